The tests only check a press that cannot be paid on the main ship's upgrade button and the Laser's strip. Nothing checks the fleet row's button, which first unlocks a ship and then levels it, when the player lacks the gold. Nothing checks the second quick press either, which would offer the bulk buttons. A regression there could hand out a fleet ship, a level or a bulk purchase for free, and no test would catch it. The unpaid cases should cover the fleet row's unlock and level presses, and the main ship's bulk offer, with gold, level and state all unchanged.

The test for an unpaid press boots a fresh game and raises the main ship to level 15. It activates the first module set and picks the Laser as its ability. It then tops up the gold to one below the cheaper of the ship's next upgrade and the Laser's upgrade cost. Two clicks follow, one on the ship's upgrade button and one on the Laser strip's button. Both must return false, and the level, the Laser's level and the hidden gold must stay as they were. That is the whole of the unpaid coverage.

The fleet row is the clearest gap. Its single button does two jobs. On a locked ship it unlocks it, which is the case the fleet test asserts by the state turning to Normal and the gold falling. On an unlocked ship it adds a level. Both cost gold, and only the affordable path is exercised. The main ship's bulk offer is a second gap. The first test shows that a second press within a second brings up MiniUpgradeBtn, which buys several levels at once. Nothing says that an unpaid second press offers no such button.

The gold top-up in the existing test is also awkward. It computes a target and subtracts the current hidden gold inline, because GiveGold only increments. The fleet case needs the gold at an exact value, zero, at two points. Writing the subtraction out each time invites mistakes. So I want a small helper that sets the gold, hidden and shown, to a given amount. It is built on GiveGold so that it keeps the frame step that lets listeners see the change. The existing unpaid test then reads as "set the gold to the cheapest cost minus one", and the value it reaches is the same as today. Take a current gold of 40, a next upgrade cost of 120 and a Laser cost of 200. Today it gives 120 − 1 − 40 = 79, reaching 119. With the helper it sets 119 directly, and GiveGold still receives 79.

For the main ship I extend the existing unpaid test rather than writing a new one, since its setup is already right. After the first failed press I press again at once. I step one frame, as the bulk case in the first test does, and then try MiniUpgradeBtn. All three must return false, and the checks on level 15 and unchanged gold that follow now cover the bulk path too. The Laser click stays where it is.

The fleet case gets its own test, because it needs a different setup. I follow the steps of the fleet test that lead to a visible row: boot, raise the ship to level 10, give gold twice with a frame between, and open the Fleet tab. The comment there says the list counts its rows on each change of gold after the rows have looked at it. Giving the gold first means the row is present and its button exists. A false click then means the press was refused, not that there was nothing to press. I record the fleet ship's state before taking the gold away. I compare against that recorded state rather than naming a locked state, because the fleet test only ever names Normal and PerkUpgrade.

With the gold at zero, a click on the fleet button must return false. The state must equal the recorded one and the gold must stay at zero. Next I give a million gold, unlock the ship by click, and check Normal, exactly as the fleet test does. Then I run a second and a half before the next press, as that test does before its level press. I note the level, set the gold to zero and press again. The click must be false, and the level, the Normal state and the zero gold must all hold.

Zero is a safe target for the fleet. Any unlock or level cost is surely positive, so zero is below it without my needing a cost figure from FleetShip, which the file never reads. The only cost it shows is the strip's formatted text. Setting the gold to zero means a negative increment. The existing test can already pass a negative amount to GiveGold whenever the starting gold exceeds the target, so this is probably safe for the currency.

I also consider whether time passing could move the gold between the top-up and the assertions. In the fleet test, enemies only appear after taps. Here the frames are the setup's steps, the one-frame steps inside GiveGold and the helper, and the 1.5 second wait, which comes before the gold is zeroed. The asserts follow the clicks with no step between. In the main ship case the single frame before the bulk click matches the first test, where a frame passes before the gold is read again.

The class summary promises "a press that cannot be paid". Once the fleet row and the bulk offer are covered, that wording undersells the file, so I update it to name presses on the ship's strips and on the fleet row. No name other files may rely on changes. GiveGold and Ship stay as they are, and the new helper is private to the class.

What the tests pin down is this. An unpaid press never changes the level, the state or the hidden gold, on the main ship's, the Laser's and the fleet's upgrade paths, including the fleet's unlock press, its level press and the main ship's bulk offer. Each new test ends with the log check for no errors, like the others.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The upgrade jobs played through the dock as the scene code joins it: the main ship and its
-/// modules, the fleet, the abilities, and a press that cannot be paid.
+/// modules, the fleet, the abilities, and presses that cannot be paid, on the ship's strips and on the fleet row.
 /// </summary>
 public class UpgradeTests
 {
@@ -16,6 +16,12 @@
         CurrencyManager.Instance.Gold.IncrementHidden(amount);
         CurrencyManager.Instance.Gold.IncrementVisual(amount);
         EngineLoop.Step(1f / 30f);
+    }
+
+    /// <summary>Sets the gold, hidden and shown, to the given amount.</summary>
+    static void SetGold(double amount)
+    {
+        GiveGold(amount - CurrencyManager.Instance.Gold.Hidden);
     }
 
     static PlayerShip Ship
@@ -158,14 +164,53 @@
         Ship.Upgrade(14);
         Ship.ActivateModuleSet(0);
         AbilityBase laser = AbilityManager.Instance.Abilities[0];
-        GiveGold(System.Math.Min(Ship.NextUpgradeCost, laser.UpgradeCost) - 1d - CurrencyManager.Instance.Gold.Hidden);
+        SetGold(System.Math.Min(Ship.NextUpgradeCost, laser.UpgradeCost) - 1d);
         double gold = CurrencyManager.Instance.Gold.Hidden;
 
         Assert.False(Program.Click(ShipStrip + "UpgradeButtons/UpgradeBtn"));
+        // A second press within a second, which would offer the bulk buttons, offers nothing either.
+        Assert.False(Program.Click(ShipStrip + "UpgradeButtons/UpgradeBtn"));
+        EngineLoop.Step(1f / 30f);
+        Assert.False(Program.Click(ShipStrip + "UpgradeButtons/MiniUpgradeBtn"));
         Assert.False(Program.Click("Canvas/BottomPanel/Lists/ShipList/Content/LaserStrip/UpgradeBtn"));
         Assert.Equal(15, (int)Ship.LevelData.CurrentLevel);
         Assert.Equal(0, (int)laser.CurrentLevel);
         Assert.Equal(gold, (double)CurrencyManager.Instance.Gold.Hidden);
+        StartTests.AssertNoErrors(log);
+    }
+
+    [Fact]
+    public void AFleetPressThatCannotBePaidChangesNothing()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        StartTests.Boot(StartTests.NewDataFolder(), true);
+        Assert.True(StartTests.RunUntil(() => Ship.HasSpawned, 5f));
+        Ship.Upgrade(10);
+        // The rows are counted with gold in hand, as in the fleet test; then the gold is taken away.
+        GiveGold(1e6);
+        GiveGold(1d);
+        EngineLoop.Step(1f / 30f);
+        Assert.True(Program.Click("Canvas/BottomPanel/FleetTab"));
+        EngineLoop.Step(1f / 30f);
+
+        FleetShip fleetShip = FleetManager.Instance.Ships[0];
+        FleetShipState state = fleetShip.CurrentState;
+        SetGold(0d);
+        Assert.False(Program.Click(FleetStrip + "Buttons/UpgradeBtn"), "a locked ship was unlocked with no gold");
+        Assert.Equal(state, fleetShip.CurrentState);
+        Assert.Equal(0d, (double)CurrencyManager.Instance.Gold.Hidden);
+
+        // Unlocked, then pressed again with no gold: the level and the gold stay.
+        GiveGold(1e6);
+        Assert.True(Program.Click(FleetStrip + "Buttons/UpgradeBtn"), "no unlock button");
+        Assert.Equal(FleetShipState.Normal, fleetShip.CurrentState);
+        EngineLoop.Run(1.5f, 1f / 30f);
+        int level = fleetShip.LevelData.CurrentLevel;
+        SetGold(0d);
+        Assert.False(Program.Click(FleetStrip + "Buttons/UpgradeBtn"));
+        Assert.Equal(level, (int)fleetShip.LevelData.CurrentLevel);
+        Assert.Equal(FleetShipState.Normal, fleetShip.CurrentState);
+        Assert.Equal(0d, (double)CurrencyManager.Instance.Gold.Hidden);
         StartTests.AssertNoErrors(log);
     }
 
